Asset divisions can be fetched one at a time, all at once, or by chattels kind, but there is no way to get the divisions booked against a given sub detail account. There is also no way to narrow a kind's divisions to one sub detail. Every screen that needs this has to load a full list and filter it by hand. That repeats the same comparison in several places and makes it easy to get wrong. The data layer should offer both lookups itself, with the same order and the same connection and transaction handling as the existing list reads.

Today the class has three reads, two of which return lists. SelectAll runs usp_AssetsDivisionSelectAll and maps every row. SelectByKindId runs usp_AssetsDivisionSelectByKindId with the chattels kind Guid. Select returns a single row. All of them pass their rows through ConvertDataRowToObject, which fills GSubDetailId whenever the column is not DBNull. So the sub detail key is already on every model that comes back. The only gap is that nothing selects on it. The model, the mapper and the procedures all carry the value, and callers are left to filter it themselves.

I want two lookups. The first returns every division for one sub detail Guid. The second returns the divisions of one chattels kind that also belong to one sub detail. Both should keep the row order the underlying procedure gives. They should return an empty list rather than null when nothing matches, as the existing list reads do. They must hand sqlcon and sqlTran through unchanged, so a caller's own transaction still reaches both ConfigureCommand and CloseConnection.

The obvious alternative is a new stored procedure per lookup, the way SelectByKindId has its own. That would mean a database object that does not exist yet. Every deployment would then depend on a schema change for what is only a filter over data the current procedures already return. So I build on the existing reads instead. SelectBySubDetailId calls SelectAll and keeps the rows whose GSubDetailId equals the argument. The two-key lookup is an overload of SelectByKindId: it calls the one-key version and applies the same match to its rows. List.FindAll keeps the original order and returns an empty list when nothing passes, so both promises of the existing reads carry over with no extra code. Because both new methods delegate, the connection handling stays in the methods that already do it correctly.

Making the second lookup an overload rather than a new name fits how a caller thinks of it: the same question, one more key. It is safe for existing calls. A call with only the kind Guid, or with the kind Guid plus a connection and transaction, cannot bind to the new overload, because its second parameter is a Guid and a SqlConnection or null does not convert to one. Calls like SelectByKindId(kind) resolve exactly as before.

The edge case worth thinking through is a NULL sub detail. The mapper skips the assignment for a DBNull GSubDetailId, so the property keeps whatever value a new AssetsDivisionModel starts with. If the property is a plain Guid, that is probably Guid.Empty. Such rows then match a search for Guid.Empty and nothing else. Inserts that never set GSubDetailId also probably send Guid.Empty rather than NULL. Either way those rows are found by the same empty key. I note this next to the mapper's existing DBNull comment, because the filters now rely on that default. The comparison compiles whether the property is Guid or a nullable Guid, since equality lifts over the nullable form.

Cost is the other thing to be honest about. SelectBySubDetailId reads the whole table through SelectAll and filters in memory. That is fine for a table of division names. If it ever grows large, a dedicated procedure can replace the body without changing the signature.

To make this concrete, suppose kind K has division A on sub detail S1 and division B on sub detail S2. Suppose another kind L has division C on S2. Today SelectByKindId(K) gives [A, B], and a caller wanting S2's divisions must call SelectAll and filter [A, B, C] itself. With the new lines, SelectBySubDetailId(S2) gives [B, C] in SelectAll's order. SelectByKindId(K, S1) gives [A], and SelectByKindId(K, Guid.NewGuid()) gives an empty list, not null.

Tests should pin down a few things. Both lookups return only matching rows in procedure order. An unknown sub detail yields an empty list. The kind-plus-sub-detail overload ignores matching sub details under other kinds. A division inserted inside a caller's transaction is visible to both lookups when the same connection and transaction are passed. It is gone after rollback. Existing SelectByKindId(kind) results must stay exactly as they are. I also update the file header so it describes the sub detail reads and the fact that they filter client side.

@@ -5,7 +5,9 @@
  * both ConfigureCommand and CloseConnection, so a caller's own connection and transaction, when
  * given, reach both ends of every call. Single-row reads return null when nothing matches, while
  * list reads return an empty list, never null. Because one mapper serves every read, each select
- * procedure must return the same named columns.
+ * procedure must return the same named columns. Lookups by sub detail Guid have no procedure of their
+ * own: they reuse SelectAll or SelectByKindId and keep the matching rows in the order returned, so
+ * they share the same connection handling and also return an empty list, never null.
  */
 using System;
 using System.Collections.Generic;
@@ -37,7 +39,9 @@
         // text is empty, makes int.Parse throw FormatException.
         assetsDivision.AssetsDivisionID = int.Parse(iDataReader["AssetsDivisionID"].ToString());
 		// Guid columns are checked for DBNull first, so a NULL leaves the property at the value
-		// the new model already holds instead of failing in the Guid constructor.
+		// the new model already holds instead of failing in the Guid constructor. The sub detail
+		// lookups compare against that value, so a row with a NULL GSubDetailId matches only a
+		// search for the model's default sub detail Guid.
 		if (iDataReader["GAssetsDivisionID"] != DBNull.Value) assetsDivision.GAssetsDivisionID = new Guid(iDataReader["GAssetsDivisionID"].ToString());
 		if (iDataReader["GChattelsKindID"] != DBNull.Value) assetsDivision.GChattelsKindID = new Guid(iDataReader["GChattelsKindID"].ToString());
 		// Text columns are not checked: DBNull.Value.ToString() yields an empty string, so a NULL
@@ -136,6 +140,17 @@
             return assetsDivisionCollection;
         }
         /// <summary>
+        /// Returns the divisions whose sub detail Guid matches, in the order SelectAll gives them.
+        /// </summary>
+        public static List<AssetsDivisionModel> SelectBySubDetailId(Guid GSubDetailId, SqlConnection sqlcon = null, SqlTransaction sqlTran = null)
+        {
+            // No procedure filters by sub detail, so the full list is read through SelectAll and
+            // narrowed here; sqlcon and sqlTran pass straight through, and FindAll keeps the row
+            // order and gives an empty list when nothing matches.
+            return SelectAll(sqlcon, sqlTran).FindAll(d => d.GSubDetailId == GSubDetailId);
+        }
+
+        /// <summary>
         /// Updates a row in the AssetsDivision table.
         /// </summary>
         public static void Update(AssetsDivisionModel Asd, SqlConnection sqlcon = null, SqlTransaction sqlTran = null)
@@ -213,5 +228,15 @@
             }
             return assetsDivisionCollection;
         }
+
+        /// <summary>
+        /// Returns the divisions of one chattels kind that also belong to one sub detail Guid.
+        /// </summary>
+        public static List<AssetsDivisionModel> SelectByKindId(Guid GChattelsKindID, Guid GSubDetailId, SqlConnection sqlcon = null, SqlTransaction sqlTran = null)
+        {
+            // The kind procedure makes the first cut and the sub detail match is applied to its
+            // rows, so the procedure's row order is kept and no match gives an empty list.
+            return SelectByKindId(GChattelsKindID, sqlcon, sqlTran).FindAll(d => d.GSubDetailId == GSubDetailId);
+        }
     }
 }
